A difference computation that finishes late can overwrite what the user is looking at. If the reference image changes while a difference is still being computed, and that result arrives after the change has been handled, it is still stored and shown, and the cached difference is thrown away for it. The view then shows a comparison nobody asked for any more, until the reference changes again. Only the result belonging to the latest reference change should ever be stored or shown. An outdated result should be released, just as one arriving after disposal is today.

The subscription on the permitted reference handles each distinct change by disposing the earlier computation and then deciding what to show. When a new difference is needed, it sets an empty placeholder as the current image and starts a task whose result callback stores the difference together with its reference and makes it the current image. The callback asks one question before doing so, under the lock: is this object disposed? If not, the result is accepted.

That question is too narrow. The existing comment in the callback already allows for a result turning up once Dispose has set its flag, and disposing the task is evidently not trusted to prevent that. The same reasoning applies when the task is disposed because the reference moved on. A computation may have finished just before the handler disposes it, with its callback still on the way. In that case the disposed flag is false, so the callback treats an abandoned result as a wanted one.

The damage is more than a flicker. Suppose the difference against reference A is cached and on display, the user picks B, and then goes back to A before B is ready. The cached difference for A is reused. If B's result now arrives, the present lines see that the object is not disposed, dispose A's difference while it is the current image, store B with its reference and set B as the current image. The permitted reference is A, but the picture compares against B. Because the subscription only reacts to distinct changes, nothing corrects this until the reference changes again.

This matters to the code around it. The display binder reads the current image on every update, and the render synchronizer pushes setting changes into whichever difference is current. Both would be working with the wrong comparison, and neither has a reason to suspect it.

I want each handled change of reference to have its own number, including a change to no reference at all. The handler takes the number as its first step, and the computation's callback carries the number it was started under. The callback accepts a result only if the object is not disposed and its number is still the latest. In the example, say the three changes are numbered 1, 2 and 3. B's result carries 2, the latest is 3, so it is disposed and A's difference stays both cached and shown.

The obvious alternative is to compare the callback's reference with the one currently permitted. That fails when the user goes from A to B and back to A with nothing cached. Two computations for A then exist, and the first would pass the comparison although its task was abandoned. When the second arrived, it would dispose the first one's difference while that was on display. With numbers, the first carries 1, the second carries 3, and only the second is accepted. Comparing against the stored task field is no better, since a callback might run before that field has been assigned.

The lock needs some thought. Taking the number and checking it both happen under the lock that Dispose and the callback already share, and the callback keeps holding it from the check through the swap. So a result is either accepted completely before the next change gets its number, in which case the handler then replaces what is shown, or it finds a newer number and is released. Nested locking on the same thread is safe in C#, which lets the check take the lock itself and still be called from inside the callback.

I deliberately do not hold the lock for the whole handler. Setting the current image notifies subscribers, and running more of that under a lock widens the room for deadlocks. Taking the number is enough, because once it has moved on no earlier result can touch the cache or the current image. The handler can now wait briefly for a callback that is in the middle of its swap. Dispose already has that same wait, so this is not a new kind of exposure, but it is worth remembering if subscribers ever block on another thread.

There is a related gap in the handler itself. Setting the placeholder notifies subscribers, and one of them could in principle change the reference or dispose the object before the handler goes on. The present lines would then start a computation for the outdated reference and overwrite the field holding the newer task. I want the handler to check its number again after setting the placeholder and stop if it is no longer the latest. Probably no subscriber does this today, but the check is cheap and follows the same rule.

An outdated result is disposed, not kept for later. Caching it quietly would save a recomputation if the user returned to that reference, but only one pair is kept, so it would push out a difference that may be on display. The handler has already disposed the task by then, so giving up its result matches what that step intends. The rule also makes the remaining disposal of the old pair safer: when the latest result is accepted, the placeholder has been current since its change was handled, so the old difference is not on screen.

For callers the public surface stays as it is. A normal computation, where nothing changes before it finishes, is still accepted, stored and shown through the same statements, and a result arriving after Dispose is still disposed. The comment at the top of the file and the one in the callback only speak of disposal, so both have to describe the wider rule.

A test should pin down the order of events and not depend on timing, which probably means controlling when a computation delivers its result. The cases I would want are A cached, then B, then A again with B's result delivered last; A, B, A with nothing cached and the first result delivered late; and a change to no reference while a result is pending. In each, the late difference must be disposed and the current image must not change when it arrives. A fourth case should confirm that an undisturbed computation still replaces the placeholder.

@@ -5,8 +5,10 @@
  * matches this image in size and pixel type. Each distinct change of that reference swaps the
  * current image, starts a difference computation, or reuses the cached one. Callers subscribe to
  * one update stream that fires when the current image is swapped and when the current image
- * reports a display change. Dispose shares a lock with the computation's result callback, so a
- * result that arrives late is disposed rather than stored.
+ * reports a display change. Each handled reference change gets its own request number, and a
+ * computation keeps the number it was started under. Numbering, Dispose and the computation's
+ * result callback share a lock, so a result that arrives after Dispose or after a later reference
+ * change is disposed rather than stored or shown.
  */
 using System;
 using System.Reactive.Disposables;
@@ -39,6 +41,11 @@
     private readonly IDisposable _bind;
     private CancellableTask<DifferenceImageProperty?>? _cancellableTask;
     private bool _isDisposed = false;
+    /// <summary>
+    /// Number of the latest handled reference change, a change to no reference included. Read and
+    /// written only under _disposeLock, so it cannot move while a result is being stored.
+    /// </summary>
+    private long _latestDifferenceRequest = 0;
 
     public DisplayImageProperty(
         RenderImageProperty renderImageProperty,
@@ -77,6 +84,10 @@
             BindDisplayImageUpdate(_currentRenderImageProperty, _displayImageUpdateSubject),
             _canShowDifference.ValueChangedAsObservable().DistinctUntilChanged().SubscribeWithCatch(reference =>
             {
+                // Taken first, so a result still on its way for an earlier reference is outdated
+                // before the cache is read or the current image is set below.
+                var request = BeginDifferenceRequest();
+
                 // A computation started for an earlier reference is disposed before the new
                 // reference is handled.
                 _cancellableTask?.Dispose();
@@ -97,19 +108,29 @@
 
                 // Shows nothing while the new difference is built.
                 _currentRenderImageProperty.SetValue(new NullRenderImageProperty());
+
+                // Setting the placeholder notifies subscribers. If one of them changed the reference
+                // or disposed this object, starting now would compute an outdated difference and
+                // overwrite the newer task.
+                if (!IsLatestDifferenceRequest(request))
+                {
+                    return;
+                }
+
                 _cancellableTask = new CancellableTask<DifferenceImageProperty?>(
                     _ => new DifferenceImageProperty(renderImageProperty, reference, differenceSetting, imageSummaryKeysProperty),
                     r =>
                     {
-                        // Taken together with the lock in Dispose, so a result is either stored
-                        // before disposal (and then disposed there) or disposed here once
-                        // _isDisposed is set.
+                        // Held from the check to the swap, so neither Dispose nor a later reference
+                        // change can come in between. A result is either stored before them or
+                        // disposed here.
                         lock (_disposeLock)
                         {
-                            if (!_isDisposed)
+                            if (IsLatestDifferenceRequest(request))
                             {
                                 // Only one cached pair is kept, so the old difference is disposed
-                                // before it is replaced.
+                                // before it is replaced. It is not on display at this point: the
+                                // placeholder has been current since this request was handled.
                                 _differenceAndReference?.Dispose();
                                 _differenceAndReference = null;
                                 _differenceAndReference = new DifferenceAndReference(r, reference);
@@ -117,6 +138,8 @@
                                 return;
                             }
                             
+                            // Disposed or outdated: the cached pair and the current image stay
+                            // untouched, and nothing else holds this difference.
                             r.Dispose();
                         }
                     });
@@ -142,6 +165,31 @@
     public ImageFileDifferenceSetting GetImageFileDifferenceSetting()
     {
         return _differenceAndReference?.DifferenceImageProperty.ViewProperty.GetImageFileDifferenceSetting() ?? _differenceSetting;
+    }
+
+    /// <summary>
+    /// Gives a newly handled reference change its number. From then on, every result computed under
+    /// an earlier number is outdated.
+    /// </summary>
+    private long BeginDifferenceRequest()
+    {
+        lock (_disposeLock)
+        {
+            _latestDifferenceRequest++;
+            return _latestDifferenceRequest;
+        }
+    }
+
+    /// <summary>
+    /// True while this object is not disposed and no later reference change has been handled. A
+    /// caller that acts on the answer and must not be overtaken holds _disposeLock around both.
+    /// </summary>
+    private bool IsLatestDifferenceRequest(long request)
+    {
+        lock (_disposeLock)
+        {
+            return !_isDisposed && request == _latestDifferenceRequest;
+        }
     }
 
     public IRenderImageProperty GetCurrentImage()
